The loader setter and the touch handler in the bank tab wrap short guarded actions in more nesting than they need, and the touch handler null-checks the input field after already using it. Make both read plainly, with behaviour unchanged, so their real conditions are easy to see.

Two members bury a small action under extra structure. The LoadingNotCompleted setter opens a pattern match with a long local, personalInformationTabBarActivity, only to make one null-conditional Request call on it. OnTouch nests a focus check inside a type check, with nothing between the two and no else on either. It also ends with _inputFieldBank?.ClearFocus(), although InteractionState and Text have been read from the same field just before without any guard. That last null check can't protect anything, and it suggests a null case that the method doesn't handle.

In the setter I fold the host check into the null-conditional chain that already guards BlockingLoaderPresenter, using an as cast to PersonalInformationTabBarActivity. A host of another type gives null and the chain stops, just as the pattern match skips its block today. In OnTouch I join the two conditions with &&, type check first, and call ClearFocus directly. The type check looks close to redundant, and I considered dropping it, but that depends on which view can arrive as v. Keeping it means this tidy-up needs no such assumption, and the comment above it stays true.

Take a touch where v is a plain layout view and the field is Focused with the text "AB12". Today both ifs pass, FinalValidateBankAccount receives "AB12", then focus is cleared; the joined condition gives the same calls in the same order. If the field isn't focused, neither form validates or clears anything, and if v is exactly an InputFieldWithFeedback, && short-circuits before InteractionState is read, as the outer if does now. Every case still returns false.

For the loader, setting true under the tab bar activity still sends true with the name PersonalInformationBankSubViewModel, while under another activity only the backing field changes. A test should pin that validation comes before the focus is cleared, that an unfocused field triggers neither, and that a foreign host makes no loader request. A host test already waits for this fragment and reads its View, which this leaves alone.

@@ -44,11 +44,8 @@
 			{
 				_loadingNotCompleted = value;
 
-				if (Activity is PersonalInformationTabBarActivity personalInformationTabBarActivity)
-				{
-					personalInformationTabBarActivity.BlockingLoaderPresenter?.Request(_loadingNotCompleted,
-						nameof(PersonalInformationBankSubViewModel));
-				}
+				(Activity as PersonalInformationTabBarActivity)?.BlockingLoaderPresenter?.Request(_loadingNotCompleted,
+					nameof(PersonalInformationBankSubViewModel));
 			}
 		}
 
@@ -118,15 +115,13 @@
 			// Compares the exact runtime type, so a subclass of InputFieldWithFeedback would still
 			// pass this check. Since the listener is set only on the root view, v is normally the
 			// root.
-			if (v.GetType() != typeof(InputFieldWithFeedback))
+			if (v.GetType() != typeof(InputFieldWithFeedback)
+				&& _inputFieldBank.InteractionState == InputFieldInteractionState.Focused)
 			{
-				if (_inputFieldBank.InteractionState == InputFieldInteractionState.Focused)
-				{
-					// Final validation runs before focus is cleared, and only if the field was
-					// focused.
-					ViewModel.FinalValidateBankAccount(_inputFieldBank.Text);
-					_inputFieldBank?.ClearFocus();
-				}
+				// Final validation runs before focus is cleared, and only if the field was
+				// focused.
+				ViewModel.FinalValidateBankAccount(_inputFieldBank.Text);
+				_inputFieldBank.ClearFocus();
 			}
 
 			// Returning false leaves the touch unconsumed, so normal touch handling continues.
